Normalizing the cover-name control claims success even when the tag could not be written: the log says the control now carries StdName and the result is true. A failure to reach the control at all leaves no trace. Failures should be logged as failures and give false, with the title left untouched if the tag cannot be set. A title-only failure should still count as success, but the closing log line should mention it.

The tag and title writes each sit in their own try, and each catch only logs that the error was silently ignored. Control then falls through to the message saying the control has been normalized to tag=StdName, and to return true. That message is built from what was intended, not from what happened. Someone diagnosing a document where the cover name is not recognized would find one line admitting an ignored error and, right below it, one claiming the job is done.

The two writes do not carry equal weight. The tag is the point of the operation: IsStdNameControl compares the tag with StdName, and the host event code relies on that check. The title is a label shown to the user. So I treat a failed tag write as the failure of the whole step, with its own message and false, and a failed title write as a blemish on a step that still succeeded. Returning false for either would be simpler, but it would misreport a control that is in fact recognizable. Letting the tag error bubble to the outer catch would also give false, but that handler would lose the previous tag, which is worth having in the log.

Take a control tagged 封面名称 whose Tag setter throws. Today the title is still attempted, the log ends with 已归一为 tag=StdName（原 tag=封面名称）, and the result is true. With the new lines the log says that writing the tag failed, gives 封面名称 as the old tag plus the error text, the title is not touched, and the result is false. Skipping the title matters, because otherwise the control could be labelled 标准名称 while its tag still says something else. If instead the tag is written and only Title throws, the result stays true, and the closing line adds that the title was not written.

The lookup before this has the opposite flaw: its bare catch returns false with no record, so a COM error while reading the paragraph's range or controls looks exactly like a paragraph that has no controls. I keep the false and add a log line with the paragraph index and the error. The case where Count is zero stays silent, since that is an ordinary document and not an error.

Document finishing calls this method and discards the result, so the stricter return value does not alter its flow; the log is where the difference shows there. When both writes succeed, the message text and the true result stay exactly as they are. A test with a stub control should pin down three cases: a throwing Tag setter gives false and leaves Title unset, a throwing Title setter gives true with the tag in place, and a throwing ContentControls gives false with a log entry.

@@ -32,7 +32,12 @@
                     if ((int)range.ContentControls.Count <= 0) return false;
                     control = range.ContentControls[1];
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    // Unlike a paragraph without controls, this is a real failure, so it is logged.
+                    Diag.Log("WordBridge：读取封面名称段落（第 " + paraIndex + " 段）的内容控件失败，未归一：" + ex.Message);
+                    return false;
+                }
 
                 tag = string.Empty;
                 // If reading Tag fails, tag stays empty, so the control is still retagged rather
@@ -43,11 +48,21 @@
                 // matches after trimming and case folding.
                 if (string.Equals(tag, "StdName", StringComparison.OrdinalIgnoreCase)) return false;
 
-                // The Tag and Title writes fail independently and are only logged, so true is
-                // returned even if both writes fail.
-                try { control.Tag = "StdName"; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:7380 control.Tag 失败]：" + ex.Message); }
-                try { control.Title = "标准名称"; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:7381 control.Title 失败]：" + ex.Message); }
-                Diag.Log("WordBridge：封面名称控件已归一为 tag=StdName（原 tag=" + tag + "）");
+                // IsStdNameControl recognizes the control by its tag, so without the Tag write
+                // nothing is normalized: the title is left alone and false is returned.
+                try { control.Tag = "StdName"; }
+                catch (Exception ex)
+                {
+                    Diag.Log("WordBridge：封面名称控件写入 tag=StdName 失败，未归一（原 tag=" + tag + "）：" + ex.Message);
+                    return false;
+                }
+
+                // The title is only a label, so a failed Title write is reported but the control
+                // still counts as normalized.
+                string titleNote = string.Empty;
+                try { control.Title = "标准名称"; }
+                catch (Exception ex) { titleNote = "，但标题未能写入：" + ex.Message; }
+                Diag.Log("WordBridge：封面名称控件已归一为 tag=StdName（原 tag=" + tag + "）" + titleNote);
                 return true;
             }
             catch (Exception ex)
